The test table repeats itself in the parts that drive the engine and set up hands. Play, Pass and Timeout each write out the same "start one engine action, then run three seconds of game time" step. The three-second figure is a bare literal in three places, and the lookup of a card by its index is written twice. Deal also returns hands and the discard pile to the stock with the same two-line pattern twice. This step should be written once, so the timing and the lookup cannot drift apart between callers. What the table records, and how tests call it, must stay exactly the same.

The recording table has two jobs besides recording. It drives the engine forward in game time, and it rearranges cards so a test can set up an exact position. Both are written out by hand at each point of use. Play, Pass and Timeout each hold one line that starts an engine action and one line that runs game time. That second line is `Kit.Run(3f)` every time. Timeout even has its own comment saying it runs three seconds "as with Play and Pass". That comment exists only because the rule is repeated and nothing ties the three copies together.

The three seconds are the wait that lets the engine's Move, ChangeState and EndRound calls land before the next assertion. If a rule change ever makes a turn's animation or delay longer, someone has to find and change all three literals. Missing one would give a method that now and then asserts too early. I want that rule in one place. A named constant gives the figure a meaning. A small private step takes the action and then runs that much game time.

The action differs between the three callers. Play and Pass start a coroutine on the engine with `GameTurn`. Timeout calls `engine.PlayerTimeout()` directly. So the shared step takes a `System.Action` rather than an enumerator. I write the type fully qualified because the file imports UnityEngine, whose `Random` it uses in Start. Adding `using System;` would make `Random` ambiguous. The file already spells `System.StringSplitOptions` out in full, so this matches its style. For Timeout I pass a lambda, `() => engine.PlayerTimeout()`, not the method group. That way the call compiles whatever `PlayerTimeout` returns. A method group would only convert to an Action if it returns void.

Order of evaluation must not change. Play now finds the card in `engine.queue.cards` and passes it to `GameTurn`, all before `Kit.Run`. In the new form the lambda runs as the first thing inside the shared step, and game time runs only after it. So the queue is read at the same moment, and the coroutine starts before any game time passes. Take `Play("7H")` with the seat to move holding 7H. Today the card is found, the coroutine starts and three seconds run. Afterwards the same happens, in the same order. If the seat does not hold 7H, the lookup gives null today and `GameTurn(null)` is started. The helper returns the same null, so that case is also unchanged.

The card lookup itself, `Find(c => c.index == index)`, appears in Play and again in Deal. I pull it into one static helper that takes the list and the index and returns the first match or null. It is static because it depends on nothing in the table. Deal keeps its own `pile.Remove(card)` and the comment that a missing index still adds null to the hand. Removing null from a list just returns false, so that behaviour carries over untouched.

Deal's first half returns every card to the play pile. For each player it appends the hand and clears it, then does the same for the discard pile. Those are two copies of an "append all, then empty" pair. A `Gather(into, from)` helper states it once. The loop over players shrinks to a single call and the discard pile to another. The order stays seat by seat, then the discard pile, so the pile ends in the same order as before. That matters because the later Find picks the first match. With a double deck, there can be two cards with the same index. Which copy a seat gets depends on that order.

Take an example. `Deal("KS", "5H 4H", "6C")` with three seats gathers seat 0's hand, then seat 1's, then seat 2's, then the discard pile into `engine.playPile.cards`. It then gives KS to seat 0, 5H and 4H to seat 1 and 6C to seat 2, and sets the queue to seat 0. The old and new lines do the same appends in the same order, so the same Card objects go to the same seats. The comment about the queue being set without a ChangeState still holds, because that line does not move.

Nothing a test uses changes shape. Tests call `t.Play("7H")`, `t.Pass()`, `t.Timeout()` and `t.Deal(...)` with the same signatures. `Start`, `Rules`, `Is`, `P`, `Last` and the recorded lists keep their meaning. The new helpers and the constant are private to the class, so they add nothing to its public surface. The rule set built in Rules and used by other tests is also untouched.

Comments need care. The header says that Play, Pass and Timeout each start one engine action and run three seconds of game time. That is still true, and I note that they now share one step. The Timeout comment about "three seconds ... as with Play and Pass" describes the duplication itself, so it goes. The doc comment on the shared step takes over that role. The Deal comment pointing at "Find below" becomes a pointer to the helper.

No new test is needed, since behaviour does not change. The existing rule tests already cover this path. They play, pass and time out, then assert on `Last`, on `moves` and on `ends`. That checks that the shared step still runs game time after each action. A test that deals and checks hands, such as `Assert.Single(t.P(2).cards)` after a play, checks that gathering and lookup still pick the same cards.

@@ -3,8 +3,8 @@
  * change and each round end) so tests can assert on them. Start resets the loop, seeds Random with
  * 7, makes players bound to this table and a GameEngine, and runs game time until the first
  * ChangeState or EndRound. Deal then rearranges cards directly in the engine's piles. Play, Pass
- * and Timeout each start one engine action and run three seconds of game time, so the calls it
- * causes are recorded before the next assertion.
+ * and Timeout share one step: each starts one engine action and runs three seconds of game time,
+ * so the calls it causes are recorded before the next assertion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
         public int nDraw;
         public string suit, rank;
     }
+
+    /// <summary>
+    /// Game time run after each engine action so the calls it causes are recorded.
+    /// </summary>
+    const float ActionSeconds = 3f;
 
     public GameEngine engine;
     public List<Card> deck;
@@ -113,20 +118,16 @@
     public void Deal(params string[] hands)
     {
         List<Card> pile = engine.playPile.cards;
+        // Every hand and then the discard pile go back into the play pile, so every card is
+        // available to FindCard below.
         foreach (Player p in engine.players)
-        {
-            // Every hand and then the discard pile go back into the play pile, so every card is
-            // available to Find below.
-            pile.AddRange(p.cards);
-            p.cards.Clear();
-        }
-        pile.AddRange(engine.discardPile.cards);
-        engine.discardPile.cards.Clear();
+            Gather(pile, p.cards);
+        Gather(pile, engine.discardPile.cards);
         for (int i = 0; i < hands.Length; i++)
             foreach (string index in hands[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             {
                 // An index not found gives null, and that null is still added to the hand.
-                Card card = pile.Find(c => c.index == index);
+                Card card = FindCard(pile, index);
                 pile.Remove(card);
                 P(i).cards.Add(card);
             }
@@ -146,21 +147,36 @@
     {
         // Looks up the card in the hand of the current queue, so index must be held by the seat to
         // move.
-        engine.StartCoroutine(engine.GameTurn(engine.queue.cards.Find(c => c.index == index)));
-        Kit.Run(3f);
+        Act(() => engine.StartCoroutine(engine.GameTurn(FindCard(engine.queue.cards, index))));
     }
 
     public void Pass()
     {
-        engine.StartCoroutine(engine.GameTurn(false));
-        Kit.Run(3f);
+        Act(() => engine.StartCoroutine(engine.GameTurn(false)));
     }
 
     public void Timeout()
     {
-        // Three seconds of game time follow, as with Play and Pass, so the engine's calls are
-        // recorded.
-        engine.PlayerTimeout();
-        Kit.Run(3f);
+        Act(() => engine.PlayerTimeout());
+    }
+
+    /// <summary>Starts one engine action, then runs game time so the calls it causes are recorded.</summary>
+    void Act(System.Action action)
+    {
+        action();
+        Kit.Run(ActionSeconds);
+    }
+
+    /// <summary>Moves every card of from to the end of into, in order, and empties from.</summary>
+    static void Gather(List<Card> into, List<Card> from)
+    {
+        into.AddRange(from);
+        from.Clear();
+    }
+
+    /// <summary>The first card in cards with this index, or null if there is none.</summary>
+    static Card FindCard(List<Card> cards, string index)
+    {
+        return cards.Find(c => c.index == index);
     }
 }
